The blade room builder in the trap scene tests always gives the shaft trigger a mute list that holds only the countdown timer sound. So the tests never show whether a shaft death mutes every sound it is given, or whether sounds left off the list really stay audible. Nothing covers a click into the shaft before looking is allowed, either. The room builder should be able to list more of the room's sounds when asked. The current tests must keep working unchanged. There should be cases for a death with several listed sounds and for a click that comes too early.

BladeRoom builds the whole blade chop room and sets the shared fields p, blade and shaft. One fixed line wires the shaft trigger's mute list: shaft.audioToMute = new[] { blade.timerSound }. The comment above that line says only the timer sound is listed, so only it is muted on a death in the shaft. ClickIntoShaftKills then checks blade.timerSound.mute at the moment of the kill. That is all the coverage audioToMute has. A trigger that muted only the first entry of its array would pass. So would one that muted every AudioSource in the room regardless of the list. The test cannot tell these apart from the intended behaviour.

The room has two more sounds that make sense on that list, timerStartAmbience and bladeChopAmbience. Both are playing during the countdown, as BladeChopCountdown asserts at 104.5 s and 105.3 s. I want BladeRoom to take an optional flag. When it is set, the mute list holds all three countdown sounds. When it is not set, the list stays exactly as it is now. A default of false on the parameter keeps both existing calls, BladeRoom() in BladeChopCountdown and in ClickIntoShaftKills, compiling and behaving the same.

I considered letting the caller pass an array of AudioSource. But the sources do not exist until BladeRoom has built blade, so a caller has nothing to pass yet. A named boolean keeps the choice inside the builder, where the sources are created. It also reads clearly at the call site as BladeRoom(muteAmbience: true). The comment on the mute list line has to change with it. Its claim that only the timer sound is listed becomes true only for the default case.

With the option in place, the default case can be sharpened as well. ClickIntoShaftKills already stops at the kill and asserts killSound playing, blackScreen enabled and timerSound.mute. Right after that I add a check that timerStartAmbience and bladeChopAmbience are not muted. That pins the other half of the contract: sounds not listed are left alone. The check loosens nothing, and every later time step in that test stays where it was.

For the new cases I want a short helper that does what ClickIntoShaftKills does by hand. It sends the Sight trigger into the shaft, runs a frame, then presses the mouse button for one frame and releases it. The press, frame and release pattern is the same one the existing test uses for its paused click, so nothing new is called. The existing test keeps its inline steps, because its pause menu check sits between the sight and the click.

The first new case builds the room with the ambience listed and runs to 106 s. That is the same point ClickIntoShaftKills uses, and its comment puts it inside the canLook window. It registers game_over, looks and clicks. The helper spends fewer frames than the original sequence. In the existing test the kill falls about 2.05 s after the click, since 1.75 s plus 0.3 s. Running 2.05 s after the helper lands just past that point, and killSound has a length of 2, so it is still playing. At that moment timerSound, timerStartAmbience and bladeChopAmbience should all be muted. blade.message is not on either list and should not be. For the load I stay clear of the frame edge. The existing test shows the load about 2 s after the kill. I run 2.5 s more and assert that loads equals exactly 1, which also checks that the scene is not loaded twice.

As an example, take the moment of the kill. With BladeRoom() it gives timerSound.mute true and timerStartAmbience.mute false. With BladeRoom(muteAmbience: true) it gives both true, and bladeChopAmbience true as well. Today only the first of these states can be reached from a test.

The second new case covers the window's lower edge. BladeChopCountdown shows that canLook turns on around 105.3 s, so at 100 s it is probably still false. I assert that first, so the case fails loudly if that premise changes rather than passing for the wrong reason. After a look and a click, shaft.clicked should be false, and both p.controls.canControl and p.controls.enabled should still be true. Then 3 s go by, longer than the 2.05 s to the kill and the roughly 2 s to the load in the real death. Nothing may happen in that time: no game_over load, no black screen, and the timer sound not muted.

One edge to watch is the shared state. Each test that uses the room builds its own Player and room, so the flag cannot leak between tests. The new cases register game_over themselves before clicking, as the existing test does. The released mouse button at the end of the helper matters too. A button left held could count as a click in a later frame. That does no harm when the trigger is already dead, but it would make the early click case ambiguous.

The header comment still holds. BladeRoom runs first in each test that reads blade or shaft, and every assertion still sits at a cumulative time from the start. No production type changes. The only visible difference for other tests is the optional parameter, and it defaults to today's behaviour.

@@ -29,7 +29,11 @@
     static bool Plays(GameObject go, string clip) => go.GetComponent<Animation>().IsPlaying(clip);
     static T Add<T>() where T : Component => Build.Obj(typeof(T).Name).AddComponent<T>();
 
-    void BladeRoom()
+    /// <summary>
+    /// Builds the blade chop room. With muteAmbience set, the shaft trigger's mute list also holds
+    /// the two ambience sounds, so a death in the shaft silences all three countdown sounds.
+    /// </summary>
+    void BladeRoom(bool muteAmbience = false)
     {
         p = new Player();
         Build.Anim(p.cam, 2f, "look_into_shaft");
@@ -50,8 +54,10 @@
         shaft.crosshairs = Add<GUITexture>();
         (shaft.playerPosition = Build.Obj("edge").transform).position = new Vector3(0, 0, 5);
         (shaft.blackScreen = Add<GUITexture>()).enabled = false;
-        // Only the timer sound is listed, so only it is muted on a death in the shaft.
-        shaft.audioToMute = new[] { blade.timerSound };
+        // By default only the timer sound is listed, so only it is muted on a death in the shaft.
+        shaft.audioToMute = muteAmbience
+            ? new[] { blade.timerSound, blade.timerStartAmbience, blade.bladeChopAmbience }
+            : new[] { blade.timerSound };
         var door = Add<MetalDoorCloseTrigger>();
         (door.doorCloseBarrier, door.doorToClose, door.nextMessage) = (Build.Obj("barrier"), Anim("metal_door_close"), A(40));
         door.playNextMessage = door.bladeChopRoom = true;
@@ -118,6 +124,8 @@
         Assert.True(p.camAnim.IsPlaying("look_into_shaft") && shaft.lindaBreatheSound.isPlaying && p.linda.transform.position.z > 4);
         Engine.Run(0.3f);
         Assert.True(shaft.killSound.isPlaying && shaft.blackScreen.enabled && blade.timerSound.mute);
+        // Sounds left off the mute list keep playing unmuted.
+        Assert.False(blade.timerStartAmbience.mute || blade.bladeChopAmbience.mute);
         Material shown = blade.screen.sharedMaterial;
         Engine.Run(1.9f);
         // After death the countdown screen is frozen, and game_over waits about 2 s.
@@ -125,6 +133,50 @@
         Engine.Run(0.1f);
         // The scene is loaded exactly once.
         Assert.Equal(1, loads);
+    }
+
+    /// <summary>
+    /// Sends Linda's sight into the shaft trigger, then clicks once and releases the button after
+    /// the frame.
+    /// </summary>
+    void LookAndClick()
+    {
+        shaft.SendMessage("OnTriggerEnter", Build.Trigger("Sight"));
+        Engine.Frame();
+        Input.SetMouseButton(0, true); Engine.Frame(); Input.SetMouseButton(0, false);
+    }
+
+    [Fact]
+    public void ClickIntoShaftMutesEveryListedSound()
+    {
+        BladeRoom(muteAmbience: true);
+        Engine.Run(106f);
+        int loads = 0;
+        Engine.RegisterScene("game_over", () => loads++);
+        LookAndClick();
+        Engine.Run(2.05f);
+        // With the ambience listed too, the death mutes all three countdown sounds, while the
+        // unlisted message is left unmuted.
+        Assert.True(shaft.killSound.isPlaying && blade.timerSound.mute && blade.timerStartAmbience.mute && blade.bladeChopAmbience.mute);
+        Assert.False(blade.message.mute);
+        Engine.Run(2.5f);
+        Assert.Equal(1, loads);
+    }
+
+    [Fact]
+    public void ClickBeforeLookWindowDoesNothing()
+    {
+        BladeRoom();
+        // 100 s is before the countdown starts, so looking into the shaft is not yet allowed.
+        Engine.Run(100f);
+        int loads = 0;
+        Engine.RegisterScene("game_over", () => loads++);
+        Assert.False(shaft.canLook);
+        LookAndClick();
+        Assert.True(!shaft.clicked && p.controls.canControl && p.controls.enabled);
+        Engine.Run(3f);
+        // No death follows: no black screen, no muting and no game_over load.
+        Assert.True(!shaft.blackScreen.enabled && !blade.timerSound.mute && loads == 0);
     }
 
     [Fact]
